The tool strip editor button lets a user pick a value (a colour by default) from a UITypeEditor hosted in its drop-down, but the picked value is then stored privately and nothing outside the drop-down can read it, set it or learn that it changed. The button is therefore only decoration: a form cannot react to the chosen colour or preset a starting value after construction. Callers need to read and assign the current value, see which editor type is hosted, and get notified on the button itself whenever an edit really changes the value.

Today the host drop-down keeps two private fields, EditorType and value. When it opens, OnOpened creates a new editor instance through Activator.CreateInstance, calls EditValue with the host as service provider, and writes the result back into value. There the result stops. No property returns value, no event reports the change, and ToolStripTypeEditor only overrides CreateDefaultDropDown to build a host with ColorEditor and Color.White. A form that places this button on a tool strip can open the colour picker, but it has no way to learn which colour was picked.

The cause is plain: the host implements the editor-service side of the contract (GetService, DropDownControl, CloseDropDown) but not the consumer side. The value passes through EditValue and is never exposed. The feature I want is a public surface on both classes: a readable and writable Value, a read-only EditorType, and a ValueChanged event. The button should forward that event so a caller can subscribe without reaching into its DropDown.

On the host, I rename the private field to editorType so that a public read-only EditorType property can use the natural name. The field is private, so no other code depends on its name, and the constructor keeps its signature and parameter names. Value gets a getter that returns the field and a setter that routes through a private SetValue. SetValue compares the old and new values with Object.Equals, stores the new one only if it differs, and then calls a protected virtual OnValueChanged that raises ValueChanged. OnOpened uses the same SetValue for the result of EditValue, so a programmatic assignment and an interactive edit share one path.

I considered raising the event without comparing, on every EditValue return. UITypeEditors commonly return the incoming value unchanged when the user cancels. ColorEditor does this when the drop-down is dismissed without a choice. An unconditional event would then fire on every open, and a subscriber that redraws or saves settings would do that work for nothing. Object.Equals handles boxed structs such as Color by value, so the comparison also works for the default editor. Reference comparison would not, because EditValue hands back a freshly boxed value.

For the button I considered subscribing to the host's event lazily from a Value accessor or from a drop-down opening override. Hooking it inside CreateDefaultDropDown is simpler, because that is the one place where the button creates its own host. The limit is that if a caller assigns some other drop-down to the DropDown property, the forwarding does not follow it. The button's Value accessors handle that case by casting DropDown with as. If it is not a ToolStripDropDownUIEditorHost, the getter returns null and the setter does nothing, which is better than an invalid cast. I note this in the comment on the property, so the limit is documented rather than surprising.

One subtlety in the host's Value property: inside the getter, value means the field, and inside the setter the contextual keyword value means the incoming argument. I keep the setter to a single call to SetValue(value) so the meaning is clear, and SetValue names its parameter newValue and qualifies the field with this. In OnOpened the existing expression already reads the field as the value passed to EditValue, and I keep it that way.

Concrete example with the default button: it is created, and Value reads Color.White because accessing DropDown triggers CreateDefaultDropDown. The user opens it and picks red. Under the present lines the host's private field becomes Color.Red and the caller still has no way to see it. With the change, SetValue finds White and Red unequal, stores Red, and the host raises ValueChanged. Host_ValueChanged on the button calls OnValueChanged, and the button raises its own ValueChanged with itself as sender. The button's Value then reads Color.Red. If the user opens it again and dismisses it, EditValue returns Red, Object.Equals(Red, Red) is true, and no event fires.

Second example: a form assigns button.Value = Color.Blue before the user ever opens it. Today that is impossible. With the change, the assignment creates the default host if needed, stores Blue and raises ValueChanged once. The next opening passes Blue into ColorEditor.EditValue, so the picker starts on the preset colour instead of white.

Nothing else changes behaviour. GetService, CloseDropDown, DropDownControl with its DoEvents/WaitMessage loop, and the ShowDialog stub stay as they are, and OnOpened still creates a fresh editor on each opening. The header comment says the returned value "replaces the stored one", which stays true, but I extend it to mention the new event and the forwarding from the default drop-down. I also adjust the OnOpened comment to say that only a changed result raises the event.

A test should pin down several things. Assigning an equal value raises no event. Assigning a different value raises it exactly once on both the host and the button, with the button as sender. EditorType reports typeof(ColorEditor) for the default host. After replacing DropDown with a plain ToolStripDropDown, the button's Value reads null and assigning it neither throws nor raises anything. The interactive path through OnOpened is harder to automate because it pumps messages, but SetValue is the single funnel, so the property tests cover the same logic.

@@ -2,8 +2,10 @@
  * Hosts a UITypeEditor inside a tool strip drop-down. When the drop-down opens, OnOpened creates
  * the editor and calls EditValue with the host as service provider. The editor's DropDownControl
  * call then puts its control in the drop-down and pumps messages until the drop-down hides, and
- * the returned value replaces the stored one. ToolStripTypeEditor is a button whose default
- * drop-down is such a host, with the color editor and white as the starting value.
+ * the returned value replaces the stored one; when it differs, ValueChanged is raised. The value
+ * can also be read and assigned through the Value property. ToolStripTypeEditor is a button whose
+ * default drop-down is such a host, with the color editor and white as the starting value; it
+ * exposes that host's Value and forwards its ValueChanged event.
  */
 using System;
 using System.Drawing.Design;
@@ -17,33 +19,95 @@
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip)]
     public class ToolStripTypeEditor : ToolStripDropDownButton
     {
+        public event EventHandler ValueChanged;
+
         protected override ToolStripDropDown CreateDefaultDropDown()
         {
-            return new ToolStripDropDownUIEditorHost(typeof(ColorEditor), Color.White);
+            ToolStripDropDownUIEditorHost host = new ToolStripDropDownUIEditorHost(typeof(ColorEditor), Color.White);
+            host.ValueChanged += new EventHandler(Host_ValueChanged);
+            return host;
+        }
+
+        /// <summary>
+        /// Value held by the editor drop-down. Reads null and ignores assignments when the
+        /// drop-down has been replaced by one that is not an editor host.
+        /// </summary>
+        public Object Value
+        {
+            get
+            {
+                ToolStripDropDownUIEditorHost host = this.DropDown as ToolStripDropDownUIEditorHost;
+                return host == null ? null : host.Value;
+            }
+            set
+            {
+                ToolStripDropDownUIEditorHost host = this.DropDown as ToolStripDropDownUIEditorHost;
+                if (host != null)
+                    host.Value = value;
+            }
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            if (ValueChanged != null)
+                ValueChanged(this, e);
+        }
+
+        private void Host_ValueChanged(object sender, EventArgs e)
+        {
+            OnValueChanged(e);
         }
     }
 
     public class ToolStripDropDownUIEditorHost : ToolStripDropDown, IServiceProvider, IWindowsFormsEditorService
     {
-        private Type EditorType;
+        private Type editorType;
         private Object value;
+
+        public event EventHandler ValueChanged;
 
         [DllImport("user32.dll")]
         private static extern bool WaitMessage();
 
         public ToolStripDropDownUIEditorHost(Type EditorType, Object value)
         {
-            this.EditorType = EditorType;
+            this.editorType = EditorType;
             this.value = value;
+        }
+
+        public Type EditorType
+        {
+            get { return editorType; }
+        }
+
+        public Object Value
+        {
+            get { return value; }
+            set { SetValue(value); }
+        }
+
+        private void SetValue(Object newValue)
+        {
+            if (Object.Equals(this.value, newValue))
+                return;
+            this.value = newValue;
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            if (ValueChanged != null)
+                ValueChanged(this, e);
         }
 
         protected override void OnOpened(EventArgs e)
         {
             // A new editor is created on every opening; EditValue returns only after the editor's
-            // own DropDownControl wait ends.
-            UITypeEditor ute = Activator.CreateInstance(EditorType) as UITypeEditor;
+            // own DropDownControl wait ends. Only a result that differs from the stored value
+            // raises ValueChanged.
+            UITypeEditor ute = Activator.CreateInstance(editorType) as UITypeEditor;
             IServiceProvider isp = this;
-            value = ute.EditValue(isp, value);
+            SetValue(ute.EditValue(isp, value));
         }
 
         public new object GetService(Type serviceType)
